The character deck always orders owned and unowned cards by the integer field whose name sits under the store's "attr" key, smallest first. The action already declares a sort type with Attr, Level and Count, and a matching descending-key helper. However, the sort type is private and never set, the sort ignores it, and the descending helper is never used. Designers cannot list cards by level or by number of copies held, or put the strongest cards first, without rewriting the action. They should be able to pick the sort field and the direction in the state's settings, with today's behaviour kept as the default.

Today OnEnter builds one display record per user card, splits the records into an owned set and an unowned set, and passes each set to sortUserCharactersDeck together with the sortType field. That method takes a sortType parameter but never reads it. It always fetches the field name with JsonPlaymaker.GetStringFromKey("attr", Fsm), reads that field from each card as an integer, and builds a SortedDictionary key with GetAscendingKeyIndex. The result is always an ascending order by one store-configured field. The field itself is declared as a private CharacterDeckSortType, so PlayMaker never exposes it and it always holds its default, Attr.

The pieces for a selectable sort are already here. The enum names three orders. The records carry numeric text for two of them: realLv holds the stored zero-based level, and realCount holds the raw copy count. GetDescendingKeyIndex exists next to the ascending helper but nothing calls it. The missing part is the wiring. The sort type has to become an action setting, the sort has to choose its field from it, and a direction setting has to choose between the two key helpers.

I want to make sortType a public field with a tooltip so it appears in the action inspector, and add a public FsmBool, sortDescending, next to it. Reset sets them to CharacterDeckSortType.Attr and false. That is exactly what an action behaves like today, because the private field defaulted to Attr and the only key helper in use is the ascending one. Existing states that never touch the new settings keep their order.

A small private method, GetSortFieldName, maps the sort type to the card field to read. Level maps to "realLv" and Count maps to "realCount". Attr, and anything else, falls back to the existing lookup of the "attr" key in the store. I read realLv instead of lv because lv is realLv plus one, so both give the same order. realLv is also the raw value the upgrade lookup already relies on. For Count, realCount is the right field, because the count field has become display text such as "3 / 10" and AsInt on that text would not give the copy count.

In sortUserCharactersDeck the field name now comes from that method. The key helper is chosen once per call: GetDescendingKeyIndex when sortDescending is set, and GetAscendingKeyIndex otherwise. The loop that copies the sorted entries into sortJson, and the parsing of card keys as integers, stay as they are. The descending flag is read with a null check. Actions saved before the field existed probably come back with it populated by PlayMaker anyway, but if it is ever missing, the old ascending behaviour is what should happen.

I could reverse the order another way, for example by negating the value before building an ascending key, or by walking the SortedDictionary backwards. I prefer the existing GetDescendingKeyIndex because it was written for exactly this purpose and uses the same band scheme as the ascending helper. The cost is the tie order. GetDescendingKeyIndex returns int.MaxValue minus (index times cardAllCount plus tempT), and tempT grows with each call. Among cards with equal values, a card met later gets a smaller key and so comes out earlier. In descending mode, equal cards therefore appear in the reverse of the order they were met. That is a consistent mirror of the ascending order, and I will state it in the comment on GetDescendingKeyIndex so it does not look like an accident.

Banding is still correct for both directions. Within one call the tempT values used for a group differ by less than the group size. The group size is at most cardAllCount, so a card with a higher value can never be overtaken by a lower one, whatever tempT held before. tempT is never reset, which the field comment already says, and I leave that alone.

An example with cardAllCount at 5 and tempT at 0: the owned set holds card "0" with realCount "3" and card "2" with realCount "7", and suppose the "attr" store key names a field where card "0" has 2 and card "2" has 1. Under the present lines the sort type is ignored, so the keys are 10 and 6, and sortJson lists "2" before "0". Under the new lines with Count ascending, the keys are 3 times 5 plus 0, which is 15, and 7 times 5 plus 1, which is 36, so "0" comes first. With Count descending the keys are int.MaxValue minus 15 and int.MaxValue minus 36, so "2" comes first. With Attr ascending, the default, the keys are 10 and 6 as before, and the order is unchanged.

For the unowned set under Count, every realCount is "0". All keys then fall in band zero and differ only by tempT, so the unowned cards keep the order in which they were met when ascending and reverse it when descending. Under Level, unowned cards sort by realLv like the owned ones. The owned-first join in OnEnter, cardHaveIndex and the partition placement in sortObj do not depend on the order inside each group, so the layout stays correct.

Nothing outside this action should need to change. The enum names and values stay the same, and so do the jsArray output, the card record fields and the way Serialize fills widgets. The only visible differences are the two new settings and, when they are set away from their defaults, a different order in jsArray and on the grid. I will also adjust the comments: the file header and the doc on sortUserCharactersDeck currently say the order always comes from the "attr" key in ascending order, and that stops being true. A line on each enum member will say which card field it reads.

A test should build a small user list with distinct realLv and realCount values and check the key order written to jsArray for each of the three sort types in both directions. It should check that Attr ascending matches the current output exactly. It should also cover ties: equal values should keep meeting order when ascending and come out in reverse when descending. One more case should check that a Count sort leaves an all-zero unowned group in its meeting order.

Very large copy counts multiplied by cardAllCount could in principle approach the int range, just as large attribute values already can. I leave the key scheme as it is and do not widen it as part of this feature.

@@ -2,8 +2,9 @@
  * Builds the character card deck view from JSON held in the PlayMaker store. On entering, it reads
  * the user's character list, the character table, the upgrade table, the league table and the
  * regular line-up, and merges them into one display record per user entry. Owned and unowned cards
- * are sorted separately by the attribute named under the "attr" key, then joined, owned first, and
- * stored under jsArray. The same object drives sortObj, which lays out and hides the child
+ * are sorted separately by the field chosen with sortType (the attribute named under the "attr"
+ * key, the level or the copy count), ascending unless sortDescending is set, then joined, owned
+ * first, and stored under jsArray. The same object drives sortObj, which lays out and hides the child
  * transforms of gameObject on a four-column grid, and Serialize, which fills each card's widgets.
  * cardAllCount and cardHaveIndex are set by the loop in OnEnter, and the sort and layout helpers
  * read them, so those helpers depend on that loop having run.
@@ -22,8 +23,11 @@
     {
         public enum CharacterDeckSortType
         {
+            // The integer field whose name is stored under the "attr" key.
             Attr,
+            // The stored zero-based level, realLv.
             Level,
+            // The number of copies held, realCount.
             Count,
         }
 
@@ -33,7 +37,11 @@
         [RequiredField]
         public FsmString jsUserCharacterList;
 
-        private CharacterDeckSortType sortType;
+        [Tooltip("Field the owned and unowned cards are each ordered by.")]
+        public CharacterDeckSortType sortType;
+
+        [Tooltip("Order cards from the highest value to the lowest.")]
+        public FsmBool sortDescending;
 
         // 캐릭터 테이블 리스트 2.
         public FsmString jsTableCharacterData;
@@ -69,6 +77,9 @@
             jsUserAthleteRegular = "/DB/user/athlete/regular";
 
             jsArray = "/DB/userAllCardList";
+
+            sortType = CharacterDeckSortType.Attr;
+            sortDescending = false;
         }
 
         public override void OnEnter()
@@ -272,19 +283,37 @@
         public int GetDescendingKeyIndex( int index )
         {
             // Subtracts the ascending key from int.MaxValue, so higher attribute values enumerate
-            // first.
+            // first. Cards with equal values come out in the reverse of the order they are met.
             return int.MaxValue - ( (index * cardAllCount) + (tempT++) );
         }
 
         /// <summary>
-        /// Sorts the cards in json by the integer field whose name is stored under the "attr" key
-        /// and writes them into sortJson in ascending key order. Only a JSONClass input is handled;
-        /// any other node leaves sortJson empty. Card keys are parsed back as integers, so they
-        /// must be numeric indices.
+        /// Returns the card field the given sort type orders by. Level reads realLv and Count reads
+        /// realCount; Attr reads the field whose name is stored under the "attr" key.
+        /// </summary>
+        private string GetSortFieldName( CharacterDeckSortType sortType )
+        {
+            switch (sortType)
+            {
+                case CharacterDeckSortType.Level:
+                    return "realLv";
+                case CharacterDeckSortType.Count:
+                    return "realCount";
+                default:
+                    return JsonPlaymaker.GetStringFromKey("attr", Fsm);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the cards in json by the integer field chosen by sortType and writes them into
+        /// sortJson in key order, lowest value first, or highest first when sortDescending is set.
+        /// Only a JSONClass input is handled; any other node leaves sortJson empty. Card keys are
+        /// parsed back as integers, so they must be numeric indices.
         /// </summary>
         private void sortUserCharactersDeck( CharacterDeckSortType sortType, JSONNode json, JSONNode sortJson )
         {
-            string attr = JsonPlaymaker.GetStringFromKey("attr", Fsm);
+            string attr = GetSortFieldName(sortType);
+            bool descending = sortDescending != null && sortDescending.Value;
 
             if (json.GetType() == typeof(JSONClass))
             {
@@ -294,7 +323,7 @@
                 foreach (KeyValuePair<string, JSONNode> keyInfo in json.AsObject.Dict)
                 {
                     curAttrKey = keyInfo.Value[attr].AsInt;
-                    sortKey = GetAscendingKeyIndex(curAttrKey);
+                    sortKey = descending ? GetDescendingKeyIndex(curAttrKey) : GetAscendingKeyIndex(curAttrKey);
                     sortedDic[sortKey] = keyInfo;
                 }
 
